When an out point opens or closes, its gradient material jumps to the new colour within a single frame. The change is abrupt and easy to miss for a player who is not looking straight at it. Designers should be able to set, per point, how many seconds the gradient takes to blend from its current colour to the new one. Points left unconfigured must look exactly as they do now. The open or closed state itself must still take effect at once, a point must not blend when it first starts, and a state change that arrives mid-blend must carry on smoothly from the colour then showing.

SetState is where a point changes its look. It records the state in mIsOpen, gives the particles a new start colour, restarts them, and then writes colorOpen or colorClose straight into _Color01 and _Color02 of matGrad. Those last two writes are complete the moment the call returns, so the gradient never shows anything between the two colours. The inspector offers the two colours and the material, but nothing that controls how long the transition takes.

I want the duration to be a public field beside matGrad, because that is how this component already takes its settings. Its default is zero, and zero or less means switching at once. Public fields are serialized, so points already placed in scenes should pick up the zero initializer and keep their present look until someone sets a value. An extra parameter on SetState would put a visual choice into the calling code, and the combat mode already calls SetState(state > 0), so I keep that signature and let the component read its own setting.

The logical state must not wait for the colour. mIsOpen is still assigned first thing, before any colour work, so anything that depends on it follows the new state from the moment of the call. Only the gradient is spread over time. The particles already have their own visible transition, since they are restarted with a new start colour, and blending that too would mean touching every system each frame for little gain.

Start needs separate treatment. It calls SetState(true) today, and if that call went through the blend, a point would open by drifting away from whatever colour the material happens to hold. matGrad is a material reference, so that colour may well be left over from an earlier session or from the asset itself. I therefore move the body into a private ApplyState with a flag for blending. Start passes false and SetState passes gradFadeTime > 0. This also keeps the rule that Start puts the point in the open state: if a SetState call somehow comes before Start, Start overrides it just as it does now, and any blend that call began is ended.

For the blend itself I use a coroutine, which matches how the particle restart already spreads its work over frames. An Update method would also do, but it would run on every point for the whole match just to serve a short and rare transition. The coroutine reads the starting colour from _Color01, interpolates by elapsed Time.time, and finally writes the target itself, so the end colour does not depend on the frame rate. One colour is enough as a source because both properties always receive the same value from this code.

Overlapping calls are the main hazard. If a point closes and reopens within the blend time, two coroutines would fight over the material, and the older one could finish last with the wrong colour. Each ApplyState call increases mFadeID, and a blend checks its own number after every yield and quits before writing if it is out of date. The new blend starts from the colour on the material at that moment, so there is no jump. I prefer the counter to StopCoroutine because it also covers the immediate path without having to keep a handle.

Inactive objects are the other case. Today the colour writes work whether or not the point's object is active, while a coroutine cannot start on an inactive one. So the blend is used only when activeInHierarchy is true, and otherwise the colour is written directly. An object switched off halfway through would leave its coroutine dead and the material stuck between colours, so OnDisable finishes a running blend by writing the colour for mIsOpen. It does nothing when no blend is running, which is why I keep the mIsFading flag.

Take colorOpen as (0, 1, 0, 1), colorClose as (1, 0, 0, 1), and a point that is open. Under the present lines SetState(false) leaves both properties at (1, 0, 0, 1) immediately. With a blend time of 0.5, the material shows (0.2, 0.8, 0, 1) after 0.1 seconds and exactly (1, 0, 0, 1) on the first frame at or beyond 0.5. With the time at zero, the result is the same immediate (1, 0, 0, 1) as today.

Now let SetState(true) arrive 0.25 seconds into that closing blend, when the material holds (0.5, 0.5, 0, 1). The closing coroutine stops without another write, and the opening one reaches (0.4, 0.6, 0, 1) after 0.1 seconds and green at the end. The present lines would simply go to green. Repeating the same state mid-blend restarts the clock from the current colour, which makes the blend a little longer but never makes it jump.

A play mode test should pin down the zero setting first: both properties equal the target as soon as SetState returns. With a positive time, it should check an intermediate colour, the exact final colour, a reversal halfway, and deactivation halfway leaving the target colour on the material. It should also confirm that Start writes colorOpen without blending even when a time is set.

@@ -4,6 +4,8 @@
  * is open. Both trigger callbacks share one timestamp, so together they send at most one broadcast
  * per half second. SetState recolors the particles and the gradient material for the open or
  * closed state. It then switches the particle objects off and turns them back on one frame later.
+ * With gradFadeTime above zero the gradient material blends to its new color over that many
+ * seconds; the first color, set in Start, is always applied at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,11 @@
 	public Color colorClose;
 	public ParticleSystem[] particles;
 	public Material matGrad;
+	/// <summary>
+	/// Seconds the gradient material takes to blend to the color of a new state. Zero or less
+	/// switches the color at once.
+	/// </summary>
+	public float gradFadeTime = 0;
 
 	/// <summary>
 	/// Time of the last broadcast, shared by enter and stay so the 0.5 second gap in
@@ -26,12 +33,17 @@
 	float lastTrigerTime = 0;
 	float triggerTimeInter = 0.5f;
 	bool mIsOpen = false;
+	bool mIsFading = false;
 	/// <summary>
-	/// Points start in the open state.
+	/// Number of the latest color change; a fade that carries an older number stops.
+	/// </summary>
+	int mFadeID = 0;
+	/// <summary>
+	/// Points start in the open state, without fading from the color the material was left with.
 	/// </summary>
 	void Start()
 	{
-		SetState(true);
+		ApplyState(true, false);
 	}
 
 	public void OnTriggerEnter( Collider other )
@@ -73,6 +85,11 @@
 
 	public void SetState( bool isOpen )
 	{
+		ApplyState(isOpen, gradFadeTime > 0);
+	}
+
+	void ApplyState( bool isOpen, bool fadeGrad )
+	{
 		mIsOpen = isOpen;
 		for(int i = 0; i < particles.Length; i++)
 		{
@@ -83,8 +100,14 @@
 			particles[i].startColor = color;
 		}
 		ReEmsiParticle(particles);
-		matGrad.SetColor("_Color01", isOpen ? colorOpen : colorClose);
-		matGrad.SetColor("_Color02", isOpen ? colorOpen : colorClose);
+		Color gradColor = isOpen ? colorOpen : colorClose;
+		mFadeID++;
+		// Coroutines cannot start on an inactive object, so there the color switches at once.
+		mIsFading = fadeGrad && gameObject.activeInHierarchy;
+		if(mIsFading)
+			StartCoroutine(CoFadeGrad(gradColor, gradFadeTime, mFadeID));
+		else
+			SetGradColor(gradColor);
 	}
 
 	void ReEmsiParticle( ParticleSystem[] particles )
@@ -96,6 +119,36 @@
 		StartCoroutine(CoReEnsiPart(particles));
 	}
 	
+	void SetGradColor( Color color )
+	{
+		matGrad.SetColor("_Color01", color);
+		matGrad.SetColor("_Color02", color);
+	}
+
+	void OnDisable()
+	{
+		// Deactivation kills the coroutine, so a running fade is finished here.
+		if(!mIsFading)  return;
+		mFadeID++;
+		mIsFading = false;
+		SetGradColor(mIsOpen ? colorOpen : colorClose);
+	}
+
+	IEnumerator CoFadeGrad( Color to, float fadeTime, int fadeID )
+	{
+		// Starts from the color now showing, so an interrupted fade continues without a jump.
+		Color from = matGrad.GetColor("_Color01");
+		float startTime = Time.time;
+		while(Time.time - startTime < fadeTime)
+		{
+			SetGradColor(Color.Lerp(from, to, (Time.time - startTime) / fadeTime));
+			yield return 0;
+			if(fadeID != mFadeID)  yield break;
+		}
+		SetGradColor(to);
+		mIsFading = false;
+	}
+
 	IEnumerator CoReEnsiPart( ParticleSystem[] particles )
 	{
 		// Waits one frame before reactivating.
